The main menu can only be used with the mouse: keys and typed characters reach it and are ignored. Please let players pick a menu entry from the keyboard by typing the first letter of its button name: H for Help, S for Single, C for Champion, M for Multi, P for Practice, O for Options and E for Exit, in upper or lower case. A letter must do exactly what a click on that button does. H should do nothing when the loaded graphics have no Help button. A key press that closes the previous screen must not also trigger a menu entry. Mouse behaviour stays as it is.

The menu receives keyboard input already, but does nothing with it. Both OnKey and OnChar have empty bodies, so whatever the player presses is dropped. The only route from the menu to anything else is the Clicked event that OnInit attaches to each button, and that event belongs to the mouse path. Someone who has just been playing with the keyboard has to reach for the mouse to start the next round.

Of the two empty methods, OnChar is the better place for this. It delivers a plain Char, so a shortcut can be compared with an ordinary letter, and the player's keyboard layout has already been applied: the S that counts is the one that types an S. OnKey would make me choose members of the Key enumeration and handle pressed and released states separately, and on a layout with moved letters it could probably disagree with what is printed on the key. OnKey therefore stays empty.

For the letters, the names used to fetch the buttons are Help, Single, Champion, Multi, Practice, Options and Exit. Their initials are H, S, C, M, P, O and E, which are all different, so every entry can have its own first letter and no second-choice mnemonics are needed. Digits would be the obvious alternative, but they depend on the order in which the buttons appear on screen, and that order comes from the graphics data and not from this code.

The simplest version would be a switch in OnChar that calls singleButton_Clicked and its siblings directly. I don't like it, because the link between a button and its action would then be written down twice, once in OnInit and once in the switch, and the two could drift apart. It would also need its own test for the optional Help button. I would rather register the letter at the moment the button is wired, so that a letter exists exactly when its button does.

The wiring today makes that awkward. Each button has its own block which fetches it, attaches a handler and adds it to guiManager, with only the names differing. Putting a shortcut registration into each block would mean seven more copies of the same step. A small AddButton method that takes the button, its letter and its handler does all three jobs in one place. The sequence of calls stays Help, Single, Champion, Multi, Practice, Options, Exit, so the elements reach the GUI manager in the same order as now.

Help needs care because it is the one optional button. The two conditions around it, Graphics.Contains and the null comparison, stay where they are, and the AddButton call sits inside both. When the loaded graphics lack a Help button, H is never registered and typing it finds nothing. For the other six, a missing button still fails during OnInit when the handler is attached to a null reference, as happens now, because attaching the handler is the first thing AddButton does.

What the letter has to find is the button together with its handler. I keep the pair in a small private class, MenuEntry, whose Activate method calls the handler with the button as its argument. The mouse path presumably passes the clicked element too, so a handler that one day looks at its argument should get a sensible value either way. Passing null would work only for as long as no handler cares. The entries go into a Hashtable keyed by the upper-case letter, which suits the explicit delegate style of this class and needs only System.Collections.

Take a typed 's' as an example. Under the present code OnChar receives it, runs an empty body, and the menu stays on screen. With the new code Char.ToUpper gives 'S', the table returns the entry for the Single button, and singleButton_Clicked builds a SelectionState with GameMode.Single and passes it to game.SwitchState. An upper-case 'S' ends in the same place. An 'x' or a carriage return has no entry, the lookup gives null, and nothing happens, just as today.

Char.ToUpper follows the current culture, which is worth a moment's thought. The well-known trap is the Turkish dotted and dotless i, and I is not among the seven letters. The letters that are used map to their usual capitals, so I see no need to bring in an explicit culture.

The more serious edge case is the key press that brings the player to the menu. The credits, help and hiscore screens all construct a new MenuState and switch to it, and probably at least one of them does so in response to a key. A key press usually arrives first as a key event and then as a character. If the switch happens on the key event, the character belonging to that same press could land in the menu's OnChar. Closing a help page with E could then activate Exit straight away, which would be a nasty surprise.

To prevent that, the menu ignores characters until it has been drawn once. A flag called shown is set at the end of OnRender, and OnChar returns early while it is false. The trailing character of the old press should normally be delivered before the next frame, so it is dropped, while a deliberate press by somebody looking at the menu always comes later. How the game orders input and rendering around a state switch still has to be checked in the running game. A timed delay would cover more cases, but it would need an arbitrary duration and would make the menu feel sluggish.

Closing needs matching clean-up. OnClose empties the table and sets shown back to false, so a letter typed after the menu has closed cannot reach a button whose graphics have been unloaded, and the same instance could be initialised again from a clean start. Activating an entry may itself lead to OnClose before the handler returns, if the game switches at once. That is harmless, because OnChar already holds the entry in a local variable and touches neither the table nor the flag afterwards.

Two limits remain and I accept them. The menu gives no visual hint of the letters, since the buttons are images from the data file and any underlining belongs in the artwork. Also, E acts immediately without asking, but so does a click on the Exit button, and a confirmation only for the keyboard would make the two paths differ. The constructor is untouched, so every screen that returns to the menu keeps compiling and gets the same menu as before.

A test should pin down that after one OnRender call each of the seven letters, in both cases, has the same effect as a click on the matching button, and that an unassigned character has none. It should also check that a letter sent between OnInit and the first OnRender is ignored, that H does nothing when the graphics contain no Help button, and that letters sent after OnClose do nothing. A manual pass through the screens that lead back to the menu, leaving each one with a letter key where it allows that, would confirm the assumption about event order.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu: it loads the menu graphics and wires each button to a handler that
- * switches to another game state or exits. It also animates a punch image sliding in with a
+ * switches to another game state or exits. Typing the shortcut letter of a button runs the
+ * same handler as a click on it. It also animates a punch image sliding in with a
  * wobble. OnInit fades the menu music in, fading out any other current music, and removes the
  * foolscap, which OnClose adds back. The action chain waits 1 s and then runs the 3 s punch
  * animation through punchAction_OnSimpleUpdate each time OnRender updates the action manager.
@@ -8,6 +9,7 @@
 namespace PunchNCrunch.GameStates
 {
 	using System;
+	using System.Collections;
 	using Purple;
 	using Purple.Math;
 	using Purple.Scripting;
@@ -30,6 +32,35 @@
 		private Device Device { get { return Device.Instance; } }
 		private ActionManager actionManager = new ActionManager();
 
+		// Maps each upper-case shortcut letter to the MenuEntry it activates.
+		private Hashtable shortcuts = new Hashtable();
+
+		// Set once the menu has been drawn; characters typed before that are ignored.
+		private bool shown = false;
+
+		/// <summary>
+		/// A menu button together with the handler that a click or its shortcut letter runs.
+		/// </summary>
+		private class MenuEntry
+		{
+			private IButton button;
+			private GuiEventHandler handler;
+
+			public MenuEntry(IButton button, GuiEventHandler handler) 
+			{
+				this.button = button;
+				this.handler = handler;
+			}
+
+			/// <summary>
+			/// Does what a click on the button does.
+			/// </summary>
+			public void Activate() 
+			{
+				handler(button);
+			}
+		}
+
 		#region IGameState Members
 
 		IImage punch;
@@ -49,46 +80,17 @@
 			if (Graphics.Contains("Help")) {
 				IButton helpButton = Graphics.GetButton("Help");
 				if (helpButton != null) {
-					helpButton.Clicked += new GuiEventHandler(helpButton_Clicked);
-					guiManager.Add(helpButton);
+					AddButton(helpButton, 'H', new GuiEventHandler(helpButton_Clicked));
 				}
 			}
 
-			{
-				IButton singleButton = Graphics.GetButton("Single");
-				singleButton.Clicked += new GuiEventHandler(singleButton_Clicked);
-				guiManager.Add(singleButton);
-			}
-
-			{
-				IButton championButton = Graphics.GetButton("Champion");
-				championButton.Clicked += new GuiEventHandler(championButton_Clicked);
-				guiManager.Add(championButton);
-			}
-
-			{
-				IButton multiButton = Graphics.GetButton("Multi");
-				multiButton.Clicked += new GuiEventHandler(multiButton_Clicked);
-				guiManager.Add(multiButton);
-			}
-
-			{
-				IButton practiceButton = Graphics.GetButton("Practice");
-				practiceButton.Clicked += new GuiEventHandler(practiceButton_Clicked);
-				guiManager.Add(practiceButton);
-			}
-
-			{
-				IButton optionsButton = Graphics.GetButton("Options");
-				optionsButton.Clicked += new GuiEventHandler(optionsButton_Clicked);
-				guiManager.Add(optionsButton);
-			}
-
-			{
-				IButton exitButton = Graphics.GetButton("Exit");
-				exitButton.Clicked += new GuiEventHandler(exitButton_Clicked);
-				guiManager.Add(exitButton);
-			}
+			// The shortcut letters are the initials of the button names.
+			AddButton(Graphics.GetButton("Single"), 'S', new GuiEventHandler(singleButton_Clicked));
+			AddButton(Graphics.GetButton("Champion"), 'C', new GuiEventHandler(championButton_Clicked));
+			AddButton(Graphics.GetButton("Multi"), 'M', new GuiEventHandler(multiButton_Clicked));
+			AddButton(Graphics.GetButton("Practice"), 'P', new GuiEventHandler(practiceButton_Clicked));
+			AddButton(Graphics.GetButton("Options"), 'O', new GuiEventHandler(optionsButton_Clicked));
+			AddButton(Graphics.GetButton("Exit"), 'E', new GuiEventHandler(exitButton_Clicked));
 
 			// Starts invisible; it only appears once the punch action raises its alpha after the 1
 			// s wait.
@@ -120,14 +122,29 @@
 			actionManager.Update(deltaTime);
 
 			GuiManager.Instance.OnRender(deltaTime);
+
+			shown = true;
 		}
 
 		public void OnKey(Key key, bool pressed) 
 		{
 		}
 
+		/// <summary>
+		/// Activates the menu entry whose shortcut letter was typed, in upper or lower case.
+		/// </summary>
 		public void OnChar(Char keyChar) 
 		{
+			// The key press that closed the previous screen may still deliver its character here;
+			// it must not pick a menu entry.
+			if (!shown) {
+				return;
+			}
+
+			MenuEntry entry = (MenuEntry)shortcuts[Char.ToUpper(keyChar)];
+			if (entry != null) {
+				entry.Activate();
+			}
 		}
 
 		public void OnMouse(Vector3 position, MouseButton button, bool pressed) 
@@ -143,10 +160,26 @@
 
 			GuiManager.Instance.Clear();
 
+			shortcuts.Clear();
+			shown = false;
+
 			game.AddFoolscap();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Wires a button to its handler, shows it and registers its shortcut letter.
+		/// </summary>
+		/// <param name="button">The button to add to the menu.</param>
+		/// <param name="shortcut">The upper-case letter that activates the button.</param>
+		/// <param name="handler">The handler to run on a click or on the shortcut.</param>
+		private void AddButton(IButton button, char shortcut, GuiEventHandler handler) 
+		{
+			button.Clicked += handler;
+			GuiManager.Instance.Add(button);
+			shortcuts[shortcut] = new MenuEntry(button, handler);
+		}
 
 		private void singleButton_Clicked(IGuiElement element) 
 		{
